The game over test only loses on the first level. Restarting there looks the same as starting a new game, so a Continue button that always sent the player back to level one would go unnoticed. We want the tests to lose on the second level, after a level-up, and show that Continue restarts that level with the remaining points and raised attribute kept, that its lift still leads onwards, and that the main menu still starts afresh. The level-up checks should also cover every attribute, not just two rows. Keep all existing checks.

The game over test presses Continue, waits four seconds and expects the state to begin with scene=Motel, state=Game, level=1, gameLevel=0, area=Outside and distance=0.00. That is also how the very first level looks at its start. On the first level, "restart the level you reached" and "start at the beginning" lead to the same line, so the state check cannot tell them apart. The identity check on playerStats tells part of the story, but it says nothing about which level comes back.

A concrete input makes this plain. Suppose Continue ignored the saved level and always loaded the first one. With a loss on the first level, the expected text has gameLevel=0 and the faulty button gives gameLevel=0, so the check passes. With a loss on the second level the expected text has gameLevel=1, the faulty button still gives gameLevel=0, and the check fails as it should. The case therefore has to lose on a level whose number is not zero.

The main menu half has a similar softness. It expects ExperiencePoints to be 0 in the new state, but that test probably never earns any points, so a zero there is not much evidence by itself; the NotSame check does most of the work. If the same route runs after points have been earned and partly spent, the zero becomes a real statement that the old progress is gone.

To lose on the second level I first have to get there honestly: win the Beta, take the lift, spend a point, leave the level-up screen and drive on. That route already exists, but it is locked inside the long lift test. Copying it would give two versions of a delicate sequence of waits and moves. Instead I end that opening as a method of its own just before the win panel is examined, let it return the points, and have the lift test begin by calling it. The sequence itself stays where it is and keeps its checks.

Jumping straight to the second level by setting the state directly would be shorter, but I do not want it. The question is what survives a loss after a real level end, and a state set by hand would skip the very step that spends the point and moves the level on. Slower playing time is the price, and it is in keeping with tests that are played from the start.

Three places press a button, wait four seconds and compare the same state line, differing only in the button and gameLevel: Drive on to the second level, Drive on to the third, and Continue. I put this into StartLevel, which takes the button and the expected level counted from 0. The text it compares is the present one with only the level filled in, so StartLevel("Continue", 0) checks exactly what the three lines it replaces check.

The in-between scene is likewise checked twice, once with gameLevel=0 and once with gameLevel=1, each time against the same list of menu texts. AssertInBetween holds the list and both assertions. The comment about that scene showing only its own menu and the debug canvas moves along with it, since that is the fact being asserted.

The second level's lift, with its fade to white, also becomes reusable, because the new case should show that a restarted level can still be finished. It currently checks that the win panel is inactive through a local variable of the lift test. In its own method it asks GameWinPanelController.Instance for the panel instead. That is the same expression the local was assigned from, though the lookup now happens later; I take the panel to be the same object across scenes, since the present test reads it after a scene change, but a run should confirm that.

The new case reads the third attribute before the level-up, clicks its plus once, goes on to the second level and walks for a second. Before losing it checks that the distance is no longer 0.00; otherwise a Continue that merely hid the panel and left the player standing would satisfy the distance part of the state line. Then it triggers GameOver and waits 1.5 seconds, the same wait the existing menu route uses before pressing its button.

After Continue it expects gameLevel=1 at distance 0.00, the panel gone, walking possible, the same playerStats object, one point fewer than was earned, and the third attribute one higher than before. Checking both the points and the attribute matters: restoring only one of them would either give the player a free point or lose one. I infer from the first-level case that a save is made when each level begins. If the program saved at some other moment, this is the assertion that would show it, so it needs to be run before it is trusted.

From there the case takes the lift through the fade, drives on to gameLevel=2, loses again and goes to the main menu. That last stretch uses the existing ending of the game over test, which I turn into LoseAndGoToTheMenu. It has to fetch the panel and the current stats itself. In the original test this yields the same stats object as before, because the line just above the call has asserted that it is still the current one.

The level-up screen checks need sharpening for the same reason: what is carried over has to be right for all attributes. Today the row texts are compared only for the third and the first attribute, and on the next level only the third is looked at. A plus button that also raised a neighbour would slip through.

Take invented values 3, 4, 5 and 6 for four attributes. Two plus clicks and one minus on the third should give 3, 4, 6 and 6. If a fault turned the fourth into 7, the present checks would see 6 in the third row and 3 in the first and pass. I compute the whole expected list before any click, with 1 added at index 2, and compare it with all rows and later with all attributes on the next level. The list is turned into an array immediately, so clicks that change the attributes cannot shift the expectation. The two old row checks and the later one are all contained in it.

I deliberately leave out spending every last point, and what follows the third level's lift. Nothing here tells me what the game is meant to do in those cases, and a guessed expectation would be worse than none. The fade-in checks on the first loss also stay in their own test, because the new case is about what survives a loss and not about how the panel appears.

@@ -16,8 +16,25 @@
 
 		static void Press(string label) => Hands.Press(label, 0);
 
-		[Fact]
-		public void TheLiftEndsTheLevelThroughTheLevelUpScreenOrTheFadeAndTheInBetweenScene()
+		// Starts a level by the button of the in-between scene or of the game over panel; gameLevel counts from 0.
+		static void StartLevel(string button, int gameLevel)
+		{
+			Press(button);
+			Wait(4f);
+			Assert.StartsWith($"scene=Motel state=Game level=1 gameLevel={gameLevel} area=Outside distance=0.00", State());
+		}
+
+		// The in-between scene shows its own menu only (and the debug canvas), none of the level's canvases
+		static void AssertInBetween(int gameLevel)
+		{
+			string[] inBetween = new[] { "inBetween", "nextLevel", "settings", "encounterTest", "mainMenu" }.Select(key => Hands.Loc(key, Dict.Menu))
+				.Concat(new[] { "Next level (debug)", "60 fps" }).ToArray();
+			Assert.StartsWith($"scene=InBetween state=InBetween level=4 gameLevel={gameLevel}", State());
+			Assert.Equal(inBetween, Screen().Split(System.Environment.NewLine));
+		}
+
+		// Plays level 1 from the start up to its level-up screen; returns the points earned.
+		static int WinTheBetaAndTakeTheLift()
 		{
 			World.Play(5f);
 			Move(1f, 4f); // to Room 2, whose Beta gives a lift when won
@@ -52,6 +69,13 @@
 			Press("Interact");
 			Wait(0.5f);
 
+			return points;
+		}
+
+		[Fact]
+		public void TheLiftEndsTheLevelThroughTheLevelUpScreenOrTheFadeAndTheInBetweenScene()
+		{
+			int points = WinTheBetaAndTakeTheLift();
 			var win = GameWinPanelController.Instance.gameObject;
 			Assert.True(win.activeSelf);
 			Assert.False(TouchPanelController.Instance.gameObject.activeSelf);
@@ -60,32 +84,31 @@
 			Assert.Equal(attributes.Select(a => a.LinkedActionType.ToString()), rows.Select(r => ((Text)r.Get("statNameText")).text));
 			var pointsLeft = (Text)LevelUpController.Instance.Get("pointsLeftText");
 			Assert.Equal(points.ToString(), pointsLeft.text);
-			int value = attributes[2].attributeValue;
+			int[] raised = attributes.Select((a, i) => a.attributeValue + (i == 2 ? 1 : 0)).ToArray(); // the third one, by one
 			Assert.Null(Execute("click + #3"));
 			Assert.Null(Execute("click + #3"));
 			Assert.Null(Execute("click - #3"));
 			Assert.Null(Execute("click - #1")); // nothing given to it: nothing taken back
-			Assert.Equal((value + 1).ToString(), rows[2].statValueText.text);
-			Assert.Equal(attributes[0].attributeValue.ToString(), rows[0].statValueText.text);
+			Assert.Equal(raised.Select(v => v.ToString()), rows.Select(r => r.statValueText.text));
 			Assert.Equal((points - 1).ToString(), pointsLeft.text);
 			Assert.Contains((points - 1).ToString(), Screen().Split(System.Environment.NewLine));
 
-			// The in-between scene shows its own menu only (and the debug canvas), none of the level's canvases
-			string[] inBetween = new[] { "inBetween", "nextLevel", "settings", "encounterTest", "mainMenu" }.Select(key => Hands.Loc(key, Dict.Menu))
-				.Concat(new[] { "Next level (debug)", "60 fps" }).ToArray();
 			Press("Next level");
 			Wait(1f);
-			Assert.StartsWith("scene=InBetween state=InBetween level=4 gameLevel=0", State());
-			Assert.Equal(inBetween, Screen().Split(System.Environment.NewLine));
-			Press("Drive on");
-			Wait(4f);
-			Assert.StartsWith("scene=Motel state=Game level=1 gameLevel=1 area=Outside distance=0.00", State());
-			Assert.Equal(value + 1, Player.Instance.MyPlayerStats.PlayerAttributes[2].attributeValue);
+			AssertInBetween(0);
+			StartLevel("Drive on", 1);
+			Assert.Equal(raised, Player.Instance.MyPlayerStats.PlayerAttributes.Select(a => a.attributeValue));
 			Assert.True(Walking);
 			Assert.True(NotebookController.Instance.gameObject.activeInHierarchy);
 			Assert.Equal(points - 1, Player.Instance.MyPlayerStats.ExperiencePoints);
 
-			// Level 2 has no level-up screen: the lift's win fades to white, then the in-between scene and level 3.
+			TakeTheSecondLevelsLift();
+			StartLevel("Drive on", 2);
+		}
+
+		// Level 2 has no level-up screen: the lift's win fades to white, then the in-between scene.
+		static void TakeTheSecondLevelsLift()
+		{
 			EventController.TriggerEvent(GameEvent.LiftUnlocked, null); // what winning its Beta does (played above)
 			Sprint(1f, 2f);
 			Press("Interact");
@@ -93,13 +116,9 @@
 			var fade = ((Image)FadeEffectController.Instance.Get("FadeImage")).color;
 			Assert.Equal((1f, 1f, 1f), (fade.r, fade.g, fade.b));
 			Assert.InRange(fade.a, 0.3f, 0.7f);
-			Assert.False(win.activeSelf);
+			Assert.False(GameWinPanelController.Instance.gameObject.activeSelf);
 			Wait(1.5f);
-			Assert.StartsWith("scene=InBetween state=InBetween level=4 gameLevel=1", State());
-			Assert.Equal(inBetween, Screen().Split(System.Environment.NewLine));
-			Press("Drive on");
-			Wait(4f);
-			Assert.StartsWith("scene=Motel state=Game level=1 gameLevel=2 area=Outside distance=0.00", State());
+			AssertInBetween(1);
 		}
 
 		[Fact]
@@ -123,13 +142,47 @@
 			Assert.Equal(1f, group.alpha);
 			Assert.Contains(Hands.Loc("gameOver", Dict.Menu), Screen());
 
-			Press("Continue");
-			Wait(4f);
-			Assert.StartsWith("scene=Motel state=Game level=1 gameLevel=0 area=Outside distance=0.00", State());
+			StartLevel("Continue", 0);
 			Assert.False(over.activeSelf);
 			Assert.True(TouchPanelController.Instance.gameObject.activeSelf);
 			Assert.False(TutorialController.Instance.MovementTutorialComplete); // as saved when the level began
 			Assert.Same(stats, GameController.CurrentGameState.playerStats);
+			LoseAndGoToTheMenu();
+		}
+
+		[Fact]
+		public void GameOverOnTheSecondLevelRestartsThatLevelWithWhatTheFirstOneGave()
+		{
+			int points = WinTheBetaAndTakeTheLift();
+			int value = Player.Instance.MyPlayerStats.PlayerAttributes[2].attributeValue;
+			Assert.Null(Execute("click + #3"));
+			Press("Next level");
+			Wait(1f);
+			StartLevel("Drive on", 1);
+			var stats = GameController.CurrentGameState.playerStats;
+			Move(1f, 1f);
+			Assert.DoesNotContain("distance=0.00", State());
+
+			EventController.TriggerEvent(GameEvent.GameOver, null);
+			Wait(1.5f);
+			StartLevel("Continue", 1); // the level reached, not the first one
+			Assert.False(GameOverPanelController.Instance.gameObject.activeSelf);
+			Assert.True(Walking);
+			Assert.Same(stats, GameController.CurrentGameState.playerStats);
+			Assert.Equal(points - 1, Player.Instance.MyPlayerStats.ExperiencePoints);
+			Assert.Equal(value + 1, Player.Instance.MyPlayerStats.PlayerAttributes[2].attributeValue);
+
+			// The restarted level still leads to the next one, and the menu forgets the points earned.
+			TakeTheSecondLevelsLift();
+			StartLevel("Drive on", 2);
+			LoseAndGoToTheMenu();
+		}
+
+		// Game over, left by the panel's other button: the menu, with a fresh state.
+		static void LoseAndGoToTheMenu()
+		{
+			var over = GameOverPanelController.Instance.gameObject;
+			var stats = GameController.CurrentGameState.playerStats;
 
 			EventController.TriggerEvent(GameEvent.GameOver, null);
 			Wait(1.5f);
